Let management pages choose where keyboard focus lands when they open. Today every management page gets the same treatment: after navigation, focus goes to the first h1. That is wrong for a page whose main purpose is a search box or form field, and it does nothing useful for a page without an h1.

A page should be able to declare `@attribute [ManageFocus("#some-id")]` with a CSS selector for its own target, or pass an empty selector so that navigation leaves focus alone. Pages that declare nothing must keep the h1 behaviour.

When a matched page belongs to the management area, the router renders it through a RouteView and then opens a FocusOnNavigate next to it. That component receives the route data and a Selector, and the Selector is the literal "h1". Nothing about the matched page feeds into that value, even though routeData is in hand at that point and its PageType says exactly which component is about to appear. The focus rule is therefore one constant for every management page.

That constant is a sensible default, because moving focus to the heading tells a screen reader user that the page has changed. It suits some pages badly. On a page built around a filter box, the user has to tab from the heading to the only control that matters. On a page with no h1, the selector finds nothing in the page itself, or finds a heading that the layout happens to contain. A page that sets focus itself once it has rendered competes with the router over the same element, and the order of those two steps is not something a page author should have to think about.

The choice belongs with the page, so I want it declared on the page type. An attribute fits, since Razor pages can already carry one through the @attribute directive and the router can read it from PageType before anything renders. A table of types and selectors inside the router would also work, but it would have to be updated whenever a page is added or renamed. A parameter on ManageRoutes would be worse still: ManageApp opens that component once for the whole area, so a parameter could only swap one global selector for another.

ManageFocusAttribute carries a single string and applies to classes. The lookup lives in a small private method that takes the page type and returns either a selector or null. With no attribute it returns "h1", which is the value in use now. With a real selector it returns that text unchanged. With an empty or blank selector it returns null, meaning that this page wants no focus move at all.

The null case needs care in the render code. FocusOnNavigate requires a non-empty Selector, so passing the empty string through would turn an opt-out into an exception. The component is therefore opened only when there is a selector to give it. It keeps its sequence numbers 8 to 10 inside the new condition, so the renderer still sees stable positions. Moving from an opted-out page to an ordinary one creates a fresh FocusOnNavigate, and a fresh one moves focus on its first render, which is the right result.

Two examples show the difference. A page type with no attribute gives FocusOnNavigate the Selector "h1" under the present code, and it still does afterwards. A page declared with ManageFocus("#user-filter") also gets "h1" today, because nothing reads the declaration; with the new lookup it gets "#user-filter". The same page declared with an empty string would end up with no FocusOnNavigate beside its RouteView.

Some limits are deliberate. The selector is not validated, because only the browser can judge whether it is legal CSS or matches an element; a mistyped id simply matches nothing. The attribute keeps the default inheritance, so a page deriving from a shared base page picks up the base's choice unless it declares its own. Pages outside the management namespace get NotFound, as the opening comment says, and an attribute on such a page has no effect because the lookup happens only in the management branch. That opening comment should also mention the focus rule, and the remark above the Selector line has to stop promising an h1 on every navigation.

Tests should render the router for three small page types and look at the FocusOnNavigate that results: no attribute gives "h1", an explicit selector arrives exactly as written, and an empty or whitespace selector produces no such component while the page itself still renders. A fourth case with a derived page would pin the inheritance down. The existing pages probably need no change, since none of them can carry an attribute that does not exist yet.

@@ -3,6 +3,8 @@
  * URLs to the NotFound page. A matched page is rendered with ManageLayout as its default layout
  * only if its type's namespace lies under the ManageApp namespace. Any other matched page in the
  * same assembly gets NotFound inside ManageLayout instead, so this router can't reach it.
+ * After navigation to a management page, focus moves to its first h1 unless the page's type carries
+ * a ManageFocusAttribute that names another element or turns the focus move off.
  */
 using ObdaNo.Web.Components.Manage.Layout;
 using ObdaNo.Web.Components.Manage.Pages;
@@ -13,6 +15,16 @@
 using RouteData = Microsoft.AspNetCore.Components.RouteData;
 
 namespace ObdaNo.Web.Components.Manage;
+
+/// <summary>
+/// Put on a management page to choose, by CSS selector, the element that receives focus after
+/// navigation to it. An empty selector means that navigation doesn't move focus.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class)]
+public sealed class ManageFocusAttribute(string selector) : Attribute
+{
+    public string Selector { get; } = selector;
+}
 
 public class ManageRoutes : ComponentBase
 {
@@ -32,11 +44,17 @@
                 __builder2.AddComponentParameter(6, "DefaultLayout", typeof (ManageLayout));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(7, "\n            ");
-                __builder2.OpenComponent<FocusOnNavigate>(8);
-                __builder2.AddComponentParameter(9, "RouteData", (object) routeData);
-                // After each navigation this moves focus to the first h1 element on the new page.
-                __builder2.AddComponentParameter(10, "Selector", (object) "h1");
-                __builder2.CloseComponent();
+                string? focusSelector = ManageRoutes.GetFocusSelector(routeData.PageType);
+                // FocusOnNavigate needs a non-empty selector, so it is left out for pages that
+                // opt out of the focus move.
+                if (focusSelector is not null)
+                {
+                    __builder2.OpenComponent<FocusOnNavigate>(8);
+                    __builder2.AddComponentParameter(9, "RouteData", (object) routeData);
+                    // After navigation this moves focus to the first element that matches.
+                    __builder2.AddComponentParameter(10, "Selector", (object) focusSelector);
+                    __builder2.CloseComponent();
+                }
             }
             else
             {
@@ -56,6 +74,21 @@
     }
 
     /// <summary>
+    /// Returns the selector from the page's ManageFocusAttribute, or "h1" if the page has none.
+    /// Returns null if the attribute's selector is empty or blank.
+    /// </summary>
+    private static string? GetFocusSelector(Type pageType)
+    {
+        ManageFocusAttribute? focus = pageType.GetCustomAttribute<ManageFocusAttribute>();
+        if (focus is null)
+        {
+            return "h1";
+        }
+
+        return string.IsNullOrWhiteSpace(focus.Selector) ? null : focus.Selector;
+    }
+
+    /// <summary>
     /// This is a plain ordinal prefix test. For example, ObdaNo.Web.Components.Manage.Pages starts
     /// with ObdaNo.Web.Components.Manage and returns true. A type with no namespace returns false
     /// through the ?? operator.
